The name dialog stops forbidden characters only as they are typed. Pasting brings any of them in, and OK can be chosen with an empty name or just "..", which callers then join to a directory. Ctrl+X is swallowed as well.

Pasted text, by shortcut or context menu, should lose the forbidden characters and stop at the first line break. If nothing is left, box and selection stay untouched. OK should be unavailable while the name is empty or only dots and spaces. Cutting by keyboard should work. Names set by callers must stay unfiltered.

The dialog promises a file name without characters the platform forbids, but the only guard is nameTextBox_KeyPress. It looks at one character at a time, asks whether Path.GetInvalidFileNameChars contains it, and sets e.Handled unless allowedChars lists it. That covers typing and nothing else. Ctrl+V arrives there as (char)22, which is on the list so that pasting works at all, and the text that follows never passes through the handler.

Take the clipboard text `a*b?.txt` on Windows. Typed key by key, the star and the question mark are swallowed and the box holds `ab.txt`. Pasted, the handler sees only (char)22, lets it pass, and the box holds `a*b?.txt`, which is what FileName then returns. A paste from the context menu raises no key press at all, so it gets round the handler completely. With the new code the same paste gives `ab.txt`, the same as typing it.

The second gap is the name as a whole. Each dot is a legal character, so no check on single characters can object to `..`, and an empty box never raises a key press. The callers make this matter: FtpFormEx joins FileName to LocalPath for Directory.Move, File.Move and Directory.CreateDirectory, and also hands it to FtpClient.CreateDirectory. An empty name there means the directory itself and `..` means its parent, neither of which is something the user can sensibly have meant.

The third gap is small and sits in the same list. allowedChars holds backspace, (char)22 and (char)3, so paste and copy survive, but cut arrives as (char)24. On Windows that is one of the control characters Path.GetInvalidFileNameChars reports, so Ctrl+X is swallowed although the header comment says the clipboard shortcuts keep working. Adding (char)24 makes that sentence true, and it belongs with a change about how the clipboard and this box get along.

For the paste I want one point that every route goes through. Catching Ctrl+V in the key handler would miss Shift+Insert and the context menu, and each further route would need its own patch. The edit control receives WM_PASTE for all of them, so a small private class derived from MaskedTextBox that overrides WndProc is the natural place. The TextBox property keeps its type, since the derived box still is a MaskedTextBox, and callers who use it need no change.

The alternative the code itself suggests is to clean the text in a TextChanged handler. I reject that because TextChanged also fires when a caller assigns FileName. FtpFormEx puts the remote file's name in there before a rename, and a remote server may well allow a colon that Windows does not. Silently rewriting that name before the user has touched it would be wrong. Filtering only the paste message leaves assigned names exactly as given, and I say so in the header comment because it is a deliberate limit.

When the clipboard text is already clean, PasteFiltered returns false and the message goes on to the base class, so ordinary pastes behave as they do now. Only when cleaning alters the text do I insert it myself through SelectedText, which replaces the selection or inserts at the caret just as a paste does. The price is that setting SelectedText probably clears the undo buffer, so a cleaned paste cannot be undone from the context menu. I accept that for the uncommon case rather than routing everything through it.

Line breaks need care, because they are themselves among the forbidden characters on Windows. Simply stripping them from a two-line clipboard would glue `a.txt` and `b.txt` into `a.txtb.txt`. The native single-line box probably stops at the break already, so CleanPastedText cuts at the first carriage return or line feed before it filters. A name copied from a terminal as `report` plus a line break becomes `report`. A full path is not interpreted: on Windows `C:\temp\a.txt` becomes `Ctempa.txt`, which is also what typing it gives.

If nothing survives the cleaning, as with a clipboard holding only `***`, assigning an empty SelectedText would delete whatever is selected. Typing a star over a selection leaves it alone, so the paste should too, and the insertion is skipped when the cleaned text has no length. Reading the clipboard can also throw ExternalException while another program holds it open. I treat that as a paste that does nothing: letting the exception out would be rude for a mere key press, and falling back to the base class could bring in unfiltered text.

For the whole name I disable okButton rather than show a message after the click. It needs no new text to translate, and the user sees the state before acting. The test trims spaces and dots and asks whether anything is left: `..` trims to length zero and disables the button, `Alt` keeps its three characters and leaves it enabled, and `.profile` is fine. I stay away from stricter rules such as reserved device names, since the same dialog also names things on a remote server where those are legal.

TextChanged is the right trigger for this part, precisely because it covers typing, pasting, cutting and assignment by a caller alike. It does not fire for a box that simply starts empty, so the constructor calls UpdateOkButton once after InitializeComponent. A caller that assigns a usable FileName before showing the form gets an enabled button through the event. The box is now created as FileNameTextBox in the designer code, and whether the visual designer copes with a private nested type still has to be checked by opening the form there.

A test should pin the button first: disabled on a fresh form whose box is empty, enabled after FileName is set to `Alt`, disabled again for `..` and for a single space. It should also assign a name with a forbidden character and read it back unchanged, so that nobody later moves the filter into the setter. The paste cases need a single-threaded apartment and a real clipboard: `a*b?.txt` gives `ab.txt`, text with a line break stops there, and `***` over a selection changes nothing.

@@ -1,7 +1,8 @@
 /*
- * Lets the user type a file name, dropping characters the platform forbids in file names while
- * keeping backspace and the clipboard shortcuts working. Callers can set HeaderText and FileName
- * before showing the form and read FileName afterwards. The OK and abort buttons carry
+ * Lets the user type or paste a file name, dropping characters the platform forbids in file names
+ * while keeping backspace and the clipboard shortcuts working. OK can only be chosen while the box
+ * holds a usable name. Callers can set HeaderText and FileName before showing the form and read
+ * FileName afterwards; a name set by the caller is not filtered. The OK and abort buttons carry
  * DialogResult OK and Cancel, so the caller can tell which one closed it.
  */
 using System;
@@ -10,6 +11,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace TelreNor.Forms
@@ -20,7 +22,12 @@
         /// Path.GetInvalidFileNameChars includes control characters such as these, so the key
         /// filter would drop them without this list.
         /// </summary>
-        private List<char> allowedChars = new List<char>() { '\b', (char)22, (char)3 }; //backspace and the clipboard commands (ctrl+v, ctrl+c)
+        private List<char> allowedChars = new List<char>() { '\b', (char)22, (char)3, (char)24 }; //backspace and the clipboard commands (ctrl+v, ctrl+c, ctrl+x)
+
+        /// <summary>
+        /// Characters that are kept out of typed and pasted names.
+        /// </summary>
+        private static readonly char[] invalidChars = Path.GetInvalidFileNameChars();
 
         private Button okButton;
         private Button abortButton;
@@ -36,6 +43,8 @@
             // Set after InitializeComponent, because nameTextBox only exists once the designer
             // code has created it, so the text box has focus when the form opens.
             this.ActiveControl = nameTextBox;
+            // A box that starts out empty raises no TextChanged, so set the first state here.
+            UpdateOkButton();
         }
 
         #region buttonevents
@@ -56,10 +65,84 @@
         private void nameTextBox_KeyPress(object sender, KeyPressEventArgs e)
         {
             //prevent invalid symbols in file names
-            bool bCheckFileName = Path.GetInvalidFileNameChars().Contains(e.KeyChar);
+            bool bCheckFileName = invalidChars.Contains(e.KeyChar);
             if (bCheckFileName && !allowedChars.Contains(e.KeyChar))
             {
                 e.Handled = true;
+            }
+        }
+
+        private void nameTextBox_TextChanged(object sender, EventArgs e)
+        {
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// OK is disabled while the name is empty or only dots and spaces, because joined to a
+        /// directory such a name means the directory itself or its parent.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            okButton.Enabled = nameTextBox.Text.Trim(' ', '.').Length > 0;
+        }
+
+        /// <summary>
+        /// Returns the first line of the text without the invalid file name characters.
+        /// </summary>
+        private static string CleanPastedText(string text)
+        {
+            //cut at the line break, otherwise the lines would be glued together
+            int lineEnd = text.IndexOfAny(new char[] { '\r', '\n' });
+            if (lineEnd >= 0)
+            {
+                text = text.Substring(0, lineEnd);
+            }
+            return new string(text.Where(c => !invalidChars.Contains(c)).ToArray());
+        }
+
+        /// <summary>
+        /// Filters pasted text. Shortcuts and the context menu all end in WM_PASTE, while the
+        /// KeyPress event never sees the pasted characters.
+        /// </summary>
+        private class FileNameTextBox : MaskedTextBox
+        {
+            private const int WM_PASTE = 0x0302;
+
+            protected override void WndProc(ref Message m)
+            {
+                if (m.Msg == WM_PASTE && !ReadOnly && PasteFiltered())
+                {
+                    return;
+                }
+                base.WndProc(ref m);
+            }
+
+            /// <summary>
+            /// Returns false when the clipboard text needs no cleaning and can be pasted as usual.
+            /// </summary>
+            private bool PasteFiltered()
+            {
+                string text;
+                try
+                {
+                    text = Clipboard.GetText();
+                }
+                catch (ExternalException)
+                {
+                    return true; //clipboard is in use by another program, paste nothing
+                }
+
+                string cleaned = CleanPastedText(text);
+                if (cleaned == text)
+                {
+                    return false;
+                }
+                //like a dropped key, a paste with nothing left must not delete the selection
+                if (cleaned.Length > 0)
+                {
+                    SelectedText = cleaned;
+                }
+                return true;
             }
         }
 
@@ -88,7 +171,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(InputForm));
             this.okButton = new System.Windows.Forms.Button();
             this.abortButton = new System.Windows.Forms.Button();
-            this.nameTextBox = new System.Windows.Forms.MaskedTextBox();
+            this.nameTextBox = new FileNameTextBox();
             this.SuspendLayout();
             // 
             // okButton
@@ -112,6 +195,7 @@
             resources.ApplyResources(this.nameTextBox, "nameTextBox");
             this.nameTextBox.Name = "nameTextBox";
             this.nameTextBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.nameTextBox_KeyPress);
+            this.nameTextBox.TextChanged += new System.EventHandler(this.nameTextBox_TextChanged);
             // 
             // InputForm
             //
